When the login check cannot reach the network or the router, the dialog shows a popup, closes and sends the user to the splash page, so a short Wi-Fi drop costs them their place and what they typed. Screens that open the login dialog should be able to ask for it to stay open after such a failure so the user can try again. Screens that do not ask keep today's behaviour.

CheckLoginFinish treats every non-empty error the same way: it opens an error popup with the message, calls Close() and moves to PageType.Splash. Credential problems already keep the dialog open, as the header comment says, but a WiFiCannnotUse or ApiServerCannotConnected exception does not get that chance. Those two are the failures most likely to go away by themselves, for example while a phone or PC is rejoining the router's Wi-Fi, and then pressing the right button once more would be enough.

I want this to be a choice made by the screen that opens the dialog, because going to the splash page is reasonable where nothing useful can be done without a router. Callers build the view model from the context alone, and the tests already set User and Password in an object initializer, so a settable bool that defaults to false fits both styles and leaves existing callers as they are. I name it StayOpenOnConnectionFailure and limit it to the two connection exceptions. The general catch (Exception e) can mean anything, and a retry there promises more than I can justify, so it keeps leading to the splash page. To tell the cases apart I record connectionFailed in the two catches; comparing message texts in CheckLoginFinish would break as soon as somebody rewords one.

Staying open makes the view model live through more than one attempt, which brings up a detail that closing used to hide: CheckLoginFinish never empties error after reporting it. If it stayed set, a second attempt that succeeds or ends in a field error would show the old popup again. So when the dialog stays open I reset both error and connectionFailed once the popup has been opened. On the closing path I leave them alone, since the dialog is finished there.

Take a router that is switched off. At present error becomes "ルーターに接続できません。", the popup opens, the dialog closes and the splash page follows, and without the option the new lines do exactly that. With the option on, the same popup opens, the dialog remains, and error is null again. If the user then retries with a wrong password, only the field error appears, with no second popup and no jump to the splash page.

A test should pin down both settings for a connection failure, a retry that succeeds after one, and an unexpected exception with the option on, which must still close the dialog. One thing has to be checked in the running program: that the popup can sit over the open dialog. It probably can, because the present code opens the popup before it closes the dialog. The header comment says that network failures always close the dialog, so it needs to mention the exception.

@@ -2,7 +2,9 @@
  * Runs a small login dialog. The User and Password setters validate every change into the shared
  * error map. The right button runs CheckLogin and then CheckLoginFinish through Do, and the result
  * is written to context.SuccessFlag. Credential exceptions become field errors and keep the dialog
- * open. Network and other failures show a popup, close the dialog and go to the splash page.
+ * open. Network and other failures show a popup, close the dialog and go to the splash page. When
+ * StayOpenOnConnectionFailure is set, a connection failure only shows the popup and the dialog
+ * stays open for another try.
  */
 using MileRa.Apis;
 using static MileRa.Apis.ApiValues;
@@ -98,11 +100,13 @@
             {
                 XLog.d("WiFiCannnotUse" + e);
                 error = "有効なネットワークがありません。";
+                connectionFailed = true;
             }
             catch (ApiServerCannotConnected e)
             {
                 XLog.d("ApiServerCannotConnected" + e);
                 error = "ルーターに接続できません。";
+                connectionFailed = true;
             }
             catch (Exception e)
             {
@@ -111,6 +115,14 @@
             }
         }
 
+        // Set when the last attempt could not reach the network or the router.
+        private bool connectionFailed;
+
+        // When true, a connection failure leaves the dialog open after the popup, so that the user
+        // can press the right button again. By default the dialog closes and the splash page is
+        // shown. Unexpected errors always close the dialog.
+        public bool StayOpenOnConnectionFailure { get; set; }
+
         public void CheckLoginFinish()
         {
             if (!StringUtil.IsNullOrEmpty(error))
@@ -118,8 +130,18 @@
                 PopupViewModel popup = new PopupViewModel(context, PopupViewModel.Level.ERROR, error);
                 popup.Open();
 
-                Close();
-                context.next(PageType.Splash);
+                if (StayOpenOnConnectionFailure && connectionFailed)
+                {
+                    // This failure has been reported. Forget it, so that the next attempt is
+                    // judged by its own result only.
+                    error = null;
+                    connectionFailed = false;
+                }
+                else
+                {
+                    Close();
+                    context.next(PageType.Splash);
+                }
             }
             // Reports the outcome to the caller through the context; the dialog is closed here
             // only after a successful login.
